When a queued task fails, the service keeps the error message next to the task, but nobody working with the queue can ask for it. The task list gives the state of each task file, not the reason for a failure. Let callers, local or connected to a server, ask for the kept message of a listed task, complete even when it spans several lines.

The state of a task file is written as plain lines: the status, the completion time as a binary number, then `message ?? String.Empty`. So the reason for a failure is already on disk. What a caller gets from the service is the array built from `ReadInformation`, and as far as I know that information carries name, path, owner, times and status, but no message. A client that obtains the object through `ConnectToServer` probably cannot open the status file itself either, because the queue folder belongs to the server.

I add a public method that takes one task's information and returns its message. Putting the message into `QueuedTaskInformation` would look natural, but that type lives elsewhere and travels between client and server, so changing its shape is a larger and riskier step. A separate call leaves `GetTaskInformation` and its callers alone, and a message is only fetched when somebody wants it. The method resolves the file through `GetTaskPath`, which should map the information onto this queue's own folder, and gives null when that yields nothing.

The message is the last element given to `WriteAllLines`, and an exception text may itself contain line breaks, so reading only the third line would cut it. I skip two lines, take the rest and trim the trailing line breaks. Take a file holding `Error`, a number, `Cannot open batch` and `File not found`: today a caller can learn only the status and the completion time, while the new method returns both message lines with the break between them. For a file holding `Done`, a number and an empty line, the remainder is only a line break, which trims to nothing, so the result is null. Null therefore means that there is no message, and a caller need not tell it from an empty string.

A waiting task normally has no status file, so I check for existence first and return null without tracing an error. The file can still vanish or be locked between the check and the opening; an `IOException` or `UnauthorizedAccessException` is traced and also gives null. I open the file shared for writing and deletion, because a caller asking for a message must not make the service's own `WriteAllLines` on the same file fail. The price is that a read falling exactly into a write may see an incomplete file, and asking again settles that. The stored format stays as it is, so status files already in a queue folder can be read too.

A test should pin down a failing task whose exception message has two lines and expect the whole text back, both from a local service and through a connected client. It should also expect null for a waiting task, for one that ended well, and for a failed one after `RetryTasks`, which I expect to remove the status file.

@@ -263,6 +263,16 @@
         }
 
         /// <summary>
+        /// The error message kept for the task file, which may have several lines; null when
+        /// there is none.
+        /// </summary>
+        public string GetErrorMessage(QueuedTaskInformation task)
+        {
+            string path = GetTaskPath(task);
+            return path == null ? null : ReadErrorMessage(path);
+        }
+
+        /// <summary>
         /// Deletes the task files; one being processed is left, and named in the
         /// QueuedTaskException thrown at the end.
         /// </summary>
@@ -576,6 +586,33 @@
             });
         }
 
+        private static string ReadErrorMessage(string path)
+        {
+            string statusPath = GetStatusPath(path);
+            if (!File.Exists(statusPath))
+                return null;
+            try
+            {
+                // Shared for writing, so that the service can write a new state meanwhile.
+                using (FileStream stream = new FileStream(statusPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    // Status and completion come first; all the rest is the message.
+                    reader.ReadLine();
+                    reader.ReadLine();
+                    string message = reader.ReadToEnd().TrimEnd('\r', '\n');
+                    return message.Length == 0 ? null : message;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+                Trace.WriteLineIf(s_ts.TraceError, ex, CatError);
+                return null;
+            }
+        }
+
         #endregion
 
         #region IDisposable
